The matrix printouts in the debug log are hard to read. All sixteen entries share one line, zeros come out as blanks, and the decimal separator follows the machine's culture, so it can clash with the commas between entries. Both matrix printouts should keep their header line, then show one line per row in aligned columns, always with two decimals and a dot, so matrices can be compared by eye.

Both PrintMatrix bodies build one long string from sixteen ToString("#.##") calls, with commas between entries and "|" between rows. The cause of the poor output is the format itself: "#" prints a digit only when it is significant, so a zero becomes an empty string and 0.5 becomes ".5". No culture is passed either, so on a machine with a comma as its decimal separator the entry separator and the decimal mark are the same character. And since nothing is padded, entries in the same column never line up.

The identity matrix shows this well. Today it prints as "1, , , |, 1, , |, , 1, |, , , 1", and I have to count commas to be sure where the ones sit. With the new format the first row is 1.00 followed by three 0.00 entries, each right-aligned to ten characters, and the next rows follow on their own lines with the ones forming a visible diagonal. A first row starting with 0.5 and 1.25 under a German culture begins ",5, 1,25" today; afterwards those entries read 0.50 and 1.25 whatever the culture is.

Changing only "#.##" to "0.00" in place would cure the blanks, but it would leave the single line, the culture problem and two copies of a sixteen-part concatenation. I prefer one private WriteRow that owns the format, with both overloads passing it four entries at a time. The overloads cannot simply share a body, because they take different matrix types, but they can share the row. WriteRow takes double parameters, so float entries widen implicitly; the entries of DataModel.SerializableMatrix are probably floats as well, and double is the safer choice if they are not. Each row goes through WriteString, just as the header does, so line endings stay consistent. That means five calls per matrix instead of two, which I accept for a debug helper.

Ten characters hold anything up to -999999.99. The alignment is a minimum width, so a larger value pushes its row out of line but is never cut. Precision stays at two decimals, so 0.004 still loses its value, though it now reads 0.00 instead of nothing. The early return ahead of the header in the first overload stays, as do the header text and both public signatures. The summary comment describes the "|" layout and the comment on "#.##" describes the old format, so the first has to be reworded and the second goes. Anything that reads the old single-line layout back would break; that is unlikely for a debug log but still has to be checked.

A test should print an identity matrix through each overload and expect the header plus four lines, with 0.00 where blanks used to be. It should also run once under a comma-decimal culture and expect the same text, and print a matrix with sixteen distinct entries so that a swapped row or column index shows up.

@@ -1,8 +1,9 @@
 /*
  * Debug helpers that append lines to a text file; the matrix printers write a header line, then
- * all sixteen entries on one line with rows separated by "|".
+ * one line per matrix row with its four entries in aligned columns.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 
 public static class WriteToFile {
@@ -28,19 +29,25 @@
             return;
         }
         WriteString("Matrix Printout -------");
-        // "#.##" keeps at most two decimals and drops a leading zero: 0.5 prints ".5" and 0 prints
-        // an empty string; the decimal separator follows the current culture.
-        WriteString(matrix.m00.ToString("#.##") + ", " + matrix.m01.ToString("#.##") + ", " + matrix.m02.ToString("#.##") + ", " + matrix.m03.ToString("#.##") + "|" +
-                    matrix.m10.ToString("#.##") + ", " + matrix.m11.ToString("#.##") + ", " + matrix.m12.ToString("#.##") + ", " + matrix.m13.ToString("#.##") + "|" +
-                    matrix.m20.ToString("#.##") + ", " + matrix.m21.ToString("#.##") + ", " + matrix.m22.ToString("#.##") + ", " + matrix.m23.ToString("#.##") + "|" +
-                    matrix.m30.ToString("#.##") + ", " + matrix.m31.ToString("#.##") + ", " + matrix.m32.ToString("#.##") + ", " + matrix.m33.ToString("#.##"));
+        WriteRow(matrix.m00, matrix.m01, matrix.m02, matrix.m03);
+        WriteRow(matrix.m10, matrix.m11, matrix.m12, matrix.m13);
+        WriteRow(matrix.m20, matrix.m21, matrix.m22, matrix.m23);
+        WriteRow(matrix.m30, matrix.m31, matrix.m32, matrix.m33);
     }
 
     public static void PrintMatrix(Matrix4x4 matrix) {
         WriteString("Matrix Printout -------");
-        WriteString(matrix.m00.ToString("#.##") + ", " + matrix.m01.ToString("#.##") + ", " + matrix.m02.ToString("#.##") + ", " + matrix.m03.ToString("#.##") + "|" +
-                    matrix.m10.ToString("#.##") + ", " + matrix.m11.ToString("#.##") + ", " + matrix.m12.ToString("#.##") + ", " + matrix.m13.ToString("#.##") + "|" +
-                    matrix.m20.ToString("#.##") + ", " + matrix.m21.ToString("#.##") + ", " + matrix.m22.ToString("#.##") + ", " + matrix.m23.ToString("#.##") + "|" +
-                    matrix.m30.ToString("#.##") + ", " + matrix.m31.ToString("#.##") + ", " + matrix.m32.ToString("#.##") + ", " + matrix.m33.ToString("#.##"));
+        WriteRow(matrix.m00, matrix.m01, matrix.m02, matrix.m03);
+        WriteRow(matrix.m10, matrix.m11, matrix.m12, matrix.m13);
+        WriteRow(matrix.m20, matrix.m21, matrix.m22, matrix.m23);
+        WriteRow(matrix.m30, matrix.m31, matrix.m32, matrix.m33);
+    }
+
+    private static void WriteRow(double column0, double column1, double column2, double column3) {
+        // Two decimals and a dot in every culture; each entry is right-aligned to ten characters,
+        // and a longer one widens its row instead of being cut.
+        WriteString(string.Format(CultureInfo.InvariantCulture,
+                    "{0,10:0.00}, {1,10:0.00}, {2,10:0.00}, {3,10:0.00}",
+                    column0, column1, column2, column3));
     }
 }
